Random picks from the dungeon event config have no memory. The same fight, start, lord-fight or glyph event can come up several times in a row while others in its pool never appear, and glyph options can keep offering the same glyphs. We want each pool to work through everything that currently qualifies before anything repeats, and no event twice in a row while another one qualifies. Thresholds and the number of glyphs returned stay the same, though glyphs not yet offered may now come first in the list. The memory need only last while the config is loaded.

The three plain getters each return GetRandom on their pool and keep nothing about what they hand out. The glyph event getter does the same on its filtered list. Every call is therefore independent of the one before, and nothing stops a pool from giving the same event twice running. Authored variety goes to waste that way: an event can sit in the pool all evening without being seen while a neighbour shows up three times.

GetRandomGlyphs has part of the answer already. It takes each pick out of its working list so that one call does not offer the same pooled glyph again. That list is local, though, so the next call starts from the full filtered set and can offer exactly the glyphs the player has just been shown. The idea of not putting picks back is right; it just has to outlive a single call.

So I want rounds. Each pool gets a list of what it has handed out, and a draw only considers qualifying entries that are not on that list. Once every qualifying entry is on it, those entries come off and a new round begins. This keeps the choice random inside a round while guaranteeing that everything gets its turn.

The simpler option is to remember only the last pick and avoid it. That stops direct repeats but still allows two events to alternate for a long time while a third waits. The other obvious option is to shuffle a copy of each pool and deal from it. That suits the start, fight and lord-fight pools, but fits badly with percentMin, because the set that qualifies can differ from one call to the next and a prepared order would have to be rebuilt or skipped through. Recording what was drawn and comparing it with whatever qualifies now handles both cases with one rule.

Take a fight pool of A, B and C. Under the present getter, A, A, A is a possible result of three calls, because each call chooses from all three. With rounds, if the first call gives A, the second chooses between B and C, and the third gives whichever is left. If the order is A, B, C, the fourth call finds nothing undrawn, clears the three records and starts over.

That turn of the round needs care, since a fresh round over A, B and C could open with C and produce the very repeat I want to avoid. I therefore hold the most recent pick back for the first draw of a new round, as long as more than one candidate exists. The fourth call then chooses between A and B, and C is available again from the fifth. With a pool of one event there is no alternative, so that event keeps coming back exactly as it does now.

The threshold changes how a round must end. Suppose glyph events A and B qualify at percentMin 0.5 and C, at 0.7, does not. When A and B are both drawn, a new round has to begin for those two even though C is still waiting. If percentMin later rises to 0.8, C qualifies and has not been drawn, so it is the only candidate until it has had its turn. Conversely, when a new round begins I clear only the records of entries that qualify at that moment; a drawn event that is currently filtered out keeps its record, since its own turn has not come round again.

For glyph options, imagine five qualifying glyphs A to E and a max of three. If one call returns A, B and C, the present code may return the same three next time. With the memory in place, the next call takes D and E first and then, because the undrawn ones are gone, starts a new round over what is left in its working list, namely A, B and C. Picks made earlier in the same call have already left that list, so turning the round in the middle of a call cannot bring D or E back into the same result.

The number of glyphs must not shrink because of this. The remaining candidates are empty only when the working list itself is empty, and holding back the latest pick happens only when at least two are left. Each of the max draws therefore still finds a glyph whenever the working list has one, and a pool smaller than max still gives a short result. What does change is the order: undrawn glyphs land ahead of repeated ones, which a screen that shows the list in order would reflect.

Empty pools deserve a word. With no candidates I hand an empty list to GetRandom, just as happens today, and record nothing. A blank slot in one of the event pools is a subtler matter: if I skipped recording a null pick, that slot would stay undrawn forever and the pool would end up returning null on every call. I record whatever comes out of a non-empty list, so a blank slot uses up one turn per round like anything else.

The records belong to the running game and not to the asset. Events and glyphs are authored data filled in through the inspector, and play history has no place among them, so the new lists are marked as non-serialized. It also means that nothing about saves changes. The flip side is that the memory starts empty whenever the config object is loaded afresh, and that loading a save in the same session does not rewind it. For variety both are acceptable.

The signatures stay as they are. MissionLibrary exposes the config through its events field, and code going through it gets the new behaviour with no change of its own. The round logic can be generic because events and glyphs need the same rule, but I leave the GetRandom call itself on the concrete list types, since that helper probably lives in the utility library and I would want to check its type constraints before calling it from a generic method.

Tests should check properties rather than fixed sequences. With three fight events, six calls should give three distinct events, then three distinct again, with the third and fourth different. A pool of one should keep returning its event. For glyph events, raising percentMin after a finished round should produce the newly qualifying event first. For glyphs, two calls with max three over five entries should between them cover all five, with no glyph twice inside either result, and a max above the pool size should return the whole filtered pool.

@@ -3,6 +3,9 @@
  * them. Start, fight and lord-fight picks come from a whole pool. Glyph events and glyph options
  * are first filtered against a threshold that the caller passes in. The opened-door event is one
  * fixed reference, returned as is.
+ *
+ * Random picks go in rounds: an entry that was handed out is held back until everything else that
+ * qualifies has had its turn. The record of a round lives in memory only, never in the asset.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.Utils;
@@ -47,26 +50,42 @@
         [AssetList(Path = "/Data/Events/Generic/Glyphs/Options", AutoPopulate = true)]
         private List<Glyph> glyphs = new List<Glyph>();
 
+        /// <summary>
+        /// What each pool has handed out in its current round, oldest pick first. This is play
+        /// history and not authored data, so it must not be written into the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly List<DungeonEvent> drawnStartEvents = new List<DungeonEvent>();
+        [System.NonSerialized]
+        private readonly List<DungeonEvent> drawnFightEvents = new List<DungeonEvent>();
+        [System.NonSerialized]
+        private readonly List<DungeonEvent> drawnLordFightEvents = new List<DungeonEvent>();
+        [System.NonSerialized]
+        private readonly List<DungeonEvent> drawnGlyphEvents = new List<DungeonEvent>();
+        [System.NonSerialized]
+        private readonly List<Glyph> drawnGlyphs = new List<Glyph>();
+
 
         public DungeonEvent GetRandomStartEvent()
         {
-            return startEvents.GetRandom();
+            return DrawEvent(startEvents, drawnStartEvents);
         }
 
         public DungeonEvent GetRandomFightEvent()
         {
-            return fightEvents.GetRandom();
+            return DrawEvent(fightEvents, drawnFightEvents);
         }
 
         public DungeonEvent GetRandomLordFightEvent()
         {
-            return lordFightEvents.GetRandom();
+            return DrawEvent(lordFightEvents, drawnLordFightEvents);
         }
 
         /// <summary>
         /// Only events whose percentAvailable is at or below percentMin go into a new list, and one
         /// is picked from it. For example, with percentMin 0.5 an event at 0.3 qualifies and one at
-        /// 0.7 does not.
+        /// 0.7 does not. Qualifying events that were not drawn yet go first, so an event that
+        /// starts to qualify later is not lost among those already seen.
         /// </summary>
         public DungeonEvent GetRandomGlyphEvent(float percentMin)
         {
@@ -78,12 +97,13 @@
                     availableList.Add(dungeonEvent);
                 }
             }
-            return availableList.GetRandom();
+            return DrawEvent(availableList, drawnGlyphEvents);
         }
 
         /// <summary>
         /// Filters glyphs with the same threshold rule as GetRandomGlyphEvent, then draws up to max
-        /// of them without putting any back.
+        /// of them without putting any back. Glyphs that earlier calls have not offered yet in the
+        /// current round are drawn first and so come first in the result.
         /// </summary>
         public List<Glyph> GetRandomGlyphs(int max, float percentMin)
         {
@@ -101,11 +121,12 @@
             // draws find nothing to add, so the result can be shorter than max.
             for (int i = 0; i < max; ++i)
             {
-                var randomGlyph = availableList.GetRandom();
+                var randomGlyph = GetRemainingInRound(availableList, drawnGlyphs).GetRandom();
                 // A null draw adds nothing, so the loop just moves on to the next draw.
                 if (randomGlyph != null)
                 {
                     resultList.Add(randomGlyph);
+                    drawnGlyphs.Add(randomGlyph);
                     // Removing the pick from the working copy keeps it from being drawn again in
                     // this call, unless the glyph appears in the pool more than once. The
                     // configured glyphs list itself is untouched.
@@ -119,5 +140,46 @@
         {
             return openedDoorEvent;
         }
+
+        /// <summary>
+        /// Picks one of the candidates that still has its turn in this round and records the pick.
+        /// </summary>
+        private static DungeonEvent DrawEvent(List<DungeonEvent> candidates, List<DungeonEvent> drawn)
+        {
+            List<DungeonEvent> remaining = GetRemainingInRound(candidates, drawn);
+            DungeonEvent pick = remaining.GetRandom();
+            // An empty slot in the pool is recorded too. Otherwise it would never count as drawn
+            // and the round could not end.
+            if (remaining.Count > 0)
+            {
+                drawn.Add(pick);
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// Returns a new list of the candidates that are not in drawn. If all of them are, their
+        /// records are cleared and a new round starts. The result is empty only if there are no
+        /// candidates at all.
+        /// </summary>
+        private static List<T> GetRemainingInRound<T>(List<T> candidates, List<T> drawn)
+        {
+            List<T> remaining = candidates.FindAll(candidate => !drawn.Contains(candidate));
+            if (remaining.Count > 0 || candidates.Count == 0)
+            {
+                return remaining;
+            }
+
+            T lastDrawn = drawn[drawn.Count - 1];
+            // Entries that do not qualify right now keep their record.
+            drawn.RemoveAll(entry => candidates.Contains(entry));
+            remaining.AddRange(candidates);
+            // The new round should not open with the pick that closed the old one.
+            if (remaining.Count > 1)
+            {
+                remaining.Remove(lastDrawn);
+            }
+            return remaining;
+        }
     }
 }
